The guestbook lets an administrator page through every message, all of them or one department's, but it gives no way to ask only for messages that still wait for a reply. To find open questions, someone has to page through everything and check each reply by eye. Answered messages pile up, so the open ones get harder to find over time. The data layer should offer a paged, newest-first list of unanswered messages, overall or for one department (with "所有" meaning every department as it does today). It should also give the number of such messages, so callers can page through that list.

Today the class has three paged readers. One returns every message, one filters on the "人员编号" column, and one filters on department, where the literal '所有' disables the filter. None of them looks at whether a message has been answered. The reply state is in the data, though. Ins writes only "人员编号", name, department, content and addtime, and its comment says replytime stays NULL. Up is the only place that fills replytime, always with DateTime.Now formatted in the current culture. So "unanswered" has a precise meaning here: replytime IS NULL.

I will use replytime and not the reply column as the marker. The Ins comment says the reply columns take their defaults, and I don't know what those defaults are. reply could default to an empty string rather than NULL, so testing it would rest on a guess. replytime is the one column the file itself says stays NULL until a reply happens. Up never writes an empty string there, because a formatted DateTime is never empty. Rows written by some older path might hold an empty replytime. That probably doesn't happen, since every insert in the program seems to go through Ins, but it is worth checking against a real database before anyone relies on the counts.

I thought about adding a boolean parameter to the existing SelectGuestBook and SelectGuestBookDepartment instead of adding methods. Callers already call those methods with two or three positional arguments, and the two-argument SelectGuestBook shares its name with the three-argument one that takes a string. Adding an optional bool to these overloads would make calls harder to read and could be confused with the string overload. Separate methods, SelectGuestBookUnanswered and SelectGuestBookUnansweredDepartment, leave every existing call exactly as it is and make each query easy to read on its own.

The paging convention stays the same as the other readers. PageRows binds to @p0 for LIMIT, StarRows to @p1 for OFFSET, and the order is id DESC, so StarRows 0 with PageRows 10 gives the ten newest unanswered messages. The department variant reuses the "@p2 = '所有' OR department = @p2" idiom, with @p2 bound once and read twice, so '所有' means every department here too.

The part that needs care is precedence. In SQL, AND binds tighter than OR. If I wrote "replytime IS NULL AND @p2 = '所有' OR department = @p2" without parentheses, it would parse as "(replytime IS NULL AND @p2 = '所有') OR department = @p2". For any real department that would return that department's answered messages as well. The department test therefore goes inside parentheses after the IS NULL condition. The count query uses the same shape with @p0.

Callers page with LSPublicBLL.GetStarRows(rows, PageRows, Page), so they need the total row count of the list they are paging. For that reason I add a count. It takes a department, with '所有' for all, and returns a DataSetInfo through SqlHelper.Select like every other reader here. It has a single column named total. COUNT(*) always yields exactly one row, so an empty table or a department with no open messages gives total 0, not an empty result. That saves callers a special case.

Here is an example. The table holds ids 1 to 5, all in department 办公室, and only id 4 has been answered through Up. Today SelectGuestBookDepartment(0, 2, "办公室") returns ids 5 and 4. With the new method, SelectGuestBookUnansweredDepartment(0, 2, "办公室") returns ids 5 and 3, because 4 has a replytime. The next page, StarRows 2, returns ids 2 and 1. CountUnanswered("所有") gives total 4. CountUnanswered("财务") gives total 0. After Up runs on id 3, the same first page returns 5 and 2.

A few comments need to match the new behaviour. The class summary gains a line that defines 未回复 as replytime being empty, so every unanswered method shares one definition. The Ins comment now says a new message is listed as unanswered until Up answers it. The Up comment notes that filling replytime takes the message out of the unanswered queries. That is the link between the writer and the new readers, and a later change to Up must keep it. The existing readers, the message about Up leaving the original text and time alone, and all SQL already in the file stay unchanged.

Tests should pin down several things. A freshly inserted message appears in SelectGuestBookUnanswered and is counted by CountUnanswered. After Up it disappears from both, while SelectGuestBook still returns it. The department variant with a real department never returns an answered row or a row from another department, which guards the parentheses. '所有' covers every department. The count returns one row with total 0 when nothing matches. Paging with StarRows beyond the count returns no rows.

LSInstall seeds one message through Ins and never calls Up. After installation the new queries should therefore report exactly that one message as unanswered. This is a cheap end-to-end check that the NULL replytime written by Ins is what the filter expects.

@@ -10,7 +10,8 @@
 namespace LS.DAL_SQL
 {
     /// <summary>
-    /// 留言板 ls_guestbook；分页查询从第 StarRows 行（从 0 起）取 PageRows 行，新的在前
+    /// 留言板 ls_guestbook；分页查询从第 StarRows 行（从 0 起）取 PageRows 行，新的在前。
+    /// 未回复指 replytime 为空的留言
     /// </summary>
     public class LSGuestBookDAO
     {
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// 留言板查询（未回复）
+        /// </summary>
+        public DataSetInfo SelectGuestBookUnanswered(int StarRows, int PageRows)
+        {
+            // A message counts as unanswered while replytime is NULL: Ins leaves it that way and
+            // only Up fills it. Paging works as in SelectGuestBook.
+            return SqlHelper.Select("LSGuestBookDAO.cs SelectGuestBookUnanswered",
+                "SELECT * FROM ls_guestbook WHERE replytime IS NULL ORDER BY id DESC LIMIT @p0 OFFSET @p1", PageRows, StarRows);
+        }
+
+        /// <summary>
         /// 留言板查询（用条件：人员编号）
         /// </summary>
         public DataSetInfo SelectGuestBook(int StarRows, int PageRows, string Zhengjian)
@@ -57,12 +69,24 @@
         }
 
         /// <summary>
+        /// 留言板查询（未回复，用机构），“所有”为全部机构
+        /// </summary>
+        public DataSetInfo SelectGuestBookUnansweredDepartment(int StarRows, int PageRows, string Department)
+        {
+            // The parentheses keep the department test from escaping the IS NULL condition, since
+            // AND binds tighter than OR.
+            return SqlHelper.Select("LSGuestBookDAO.cs SelectGuestBookUnansweredDepartment",
+                "SELECT * FROM ls_guestbook WHERE replytime IS NULL AND (@p2 = '所有' OR department = @p2) ORDER BY id DESC LIMIT @p0 OFFSET @p1",
+                PageRows, StarRows, Department);
+        }
+
+        /// <summary>
         /// 留言板回复（管理员）
         /// </summary>
         public TransitInfo Up(string Id, string Content, string ManageName, string ManageId)
         {
             // Only the four reply columns change; the original message text and time stay as they
-            // were.
+            // were. Filling replytime also takes the message out of the unanswered queries.
             return SqlHelper.Run("LSGuestBookDAO.cs Up",
                 "UPDATE ls_guestbook SET reply = @p1, managename = @p2, manageid = @p3, replytime = @p4 WHERE id = @p0",
                 Id, Content, ManageName, ManageId, DateTime.Now.ToString(CultureInfo.CurrentCulture));
@@ -74,7 +98,8 @@
         public TransitInfo Ins(string StaffId, string Name, string Department, string Neirong)
         {
             // The staff number goes into the quoted first column. The reply columns take their
-            // defaults, and replytime stays NULL.
+            // defaults, and replytime stays NULL, so the message is listed as unanswered until Up
+            // answers it.
             return SqlHelper.Run("LSGuestBookDAO.cs Ins",
                 "INSERT INTO ls_guestbook (\"人员编号\", name, department, content, addtime) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 StaffId, Name, Department, Neirong, DateTime.Now.ToString(CultureInfo.CurrentCulture));
@@ -87,5 +112,16 @@
         {
             return SqlHelper.Run("LSGuestBookDAO.cs DelGuestBook", "DELETE FROM ls_guestbook WHERE id = @p0", Id);
         }
+
+        /// <summary>
+        /// 未回复留言数（用机构），“所有”为全部机构
+        /// </summary>
+        public DataSetInfo CountUnanswered(string Department)
+        {
+            // Always one row with one column, total, which is 0 when nothing matches.
+            return SqlHelper.Select("LSGuestBookDAO.cs CountUnanswered",
+                "SELECT COUNT(*) AS total FROM ls_guestbook WHERE replytime IS NULL AND (@p0 = '所有' OR department = @p0)",
+                Department);
+        }
     }
 }
